Once the player reaches a speed of 0.902 or more, the traffic spawner has no spacing of its own. It keeps whatever gap the previous band left behind. If play starts at that speed, the gap is still 0 and a car appears every second physics step. How dense traffic is at top speed therefore depends on the path the player took to get there, not on the speed itself. Top speed should have a defined spawn spacing that designers can tune in the Inspector, and that spacing must never drop below zero.

FixedUpdate picks `_spawnGap` from a chain of speed bands, each checked with a strict less-than in rising order. The last test is `MovePlayer.SpeedPlay < 0.902f`, which sets 25. No branch follows it. At 0.902 and above nothing is written, and the following `Debug.Log` and the `_counter > _spawnGap` test use whatever the field already holds. The comment on the band chain says the same: at 0.902 or above no branch matches and the gap keeps the value from the last band reached.

That value depends on history. Here are two example inputs under the present lines. In the first, the player accelerates from 0.8 (gap 30) and the next counted step already reads 0.95. The 0.83–0.902 band never runs, so top speed spawns with a gap of 30. That is sparser than at 0.85, which gives 25. In the second, the first step past the guards already reads 0.95. The field still holds its starting 0, so `_counter` only needs to exceed 0: one step to count to 1, then a spawn, then again. That is a car every second step. The same speed gives traffic that is either thin or a near-wall of cars.

Under the new lines, a final else branch covers 0.902 and above and assigns a public `TopSpeedSpawnGap`, which defaults to 25. Both examples now use 25. From a reset, the counter needs 26 increments to exceed 25, then the spawn step follows, so there are 27 fixed steps between cars. The history-dependent behaviour is gone.

I make this a serialized public float and not another hard-coded constant. The file already handles its tuning through public fields set in the Inspector, such as the car prefabs, so a designer can tighten or loosen top-speed traffic without touching code. The default of 25 matches the narrowest fixed band. In the common case, where the player climbs through 0.83–0.902 on the way up, behaviour at top speed stays what it is today. I leave the other bands hard-coded. Making all nine tunable would be a much larger change and isn't what is missing. Only the open-ended top band lacks a defined value.

A tunable value brings one new edge case: a negative gap. With a gap of -1, `_counter` at 0 already exceeds it, so a car spawns and the counter resets to 0 on every single step. That is denser than anything the bands produce. A gap of exactly 0 is still meaningful (every second step), so I clamp at 0 with `Mathf.Max` in `OnValidate`. Unity calls that method in the editor whenever an Inspector value changes. It does not run when a script sets the field at runtime, for example after the component is added with `AddComponent<CreateCar>()`. Such a component simply gets the field default of 25, which is fine. A script that assigns a negative value later is not protected, and I accept that, because the guard is meant for Inspector tuning. Mathf comes from UnityEngine, which the file already imports.

Several comments become false and need updating. The doc comment on `_spawnGap` currently explains the starting-0 behaviour at 0.902 or above. It should now say that every speed past the early returns lands in a band. The band-chain comment about keeping the last value has to change. The comment in the 0.83–0.902 branch calls 25 "the narrowest gap", but a designer can now set a smaller one, so it becomes "the narrowest fixed gap".

Nothing else moves. The bands below 0.902, the early returns for pause and for speeds under 0.3, the counter logic, the prefab switch and the clearing of `IsCreateCar.IsTrueCreateCar` all stay as they are. Tests look up prefab fields by reflection with the name "Car" plus a number, and the new field's name doesn't match that pattern, so those lookups still return the same prefabs.

A test should pin down three things. First, with speed held at 0.95 from the first counted step and the default value, the first car appears on the 27th step, not the 2nd. Second, after a step at 0.8 followed by steps at 0.95, the gap used is 25 and not 30. Third, a top-speed gap of 0 gives a car every second step. An editor-side check can confirm that entering a negative value in the Inspector snaps back to 0.

@@ -56,12 +56,18 @@
     /// </summary>
     private int _counter;
     /// <summary>
-    /// Spawn threshold compared against _counter, rewritten each step from the speed bands. As a
-    /// field it starts at 0, so if the first counted step already has speed at or above 0.902, no
-    /// band sets it and a car spawns whenever _counter exceeds 0: one step to count from 0 to 1,
-    /// then the spawn step, so a car every second step.
+    /// Spawn threshold compared against _counter, rewritten each step from the speed bands. Every
+    /// speed that passes the early returns falls in a band, the top one using TopSpeedSpawnGap,
+    /// so the value no longer depends on which band an earlier step reached.
     /// </summary>
     float _spawnGap;
+
+    /// <summary>
+    /// Spawn gap used at speeds of 0.902 and above, counted in fixed steps like the other bands.
+    /// Public so Unity serializes it and it can be tuned in the Inspector; the default of 25
+    /// matches the narrowest fixed band. OnValidate keeps it from going below 0.
+    /// </summary>
+    public float TopSpeedSpawnGap = 25f;
 
     /// <summary>
     /// Forward distances for the four lanes, indexed by the random lane value 0 through 3. The
@@ -74,6 +80,15 @@
     /// true and is set false at the end of the first step that passes both early returns.
     /// </summary>
     static bool _ini = true;
+
+    /// <summary>
+    /// Called by the editor when a value changes in the Inspector. A negative gap would let a car
+    /// spawn on every step, so the top-speed gap is held at 0 or more.
+    /// </summary>
+    private void OnValidate()
+    {
+        TopSpeedSpawnGap = Mathf.Max(0f, TopSpeedSpawnGap);
+    }
 
     /// <summary>
     /// Runs at Unity's fixed timestep, so the gap is counted in physics steps rather than in
@@ -98,7 +113,7 @@
         // Picks the spawn gap from the speed band: the faster the player, the smaller the gap and
         // the denser the traffic. The bands are checked in rising order, so each one covers speed
         // from the previous bound up to its own, e.g. 0.5 falls in [0.486, 0.56) and gives 50. At
-        // 0.902 or above no branch matches and the gap keeps the value from the last band reached.
+        // 0.902 or above the last branch applies TopSpeedSpawnGap, so every speed has its own gap.
         if (MovePlayer.SpeedPlay < 0.347f)
         {
             // Only speeds in [0.3, 0.347) reach this band, since anything slower returned above. A
@@ -135,9 +150,15 @@
         }
         else if (MovePlayer.SpeedPlay < 0.902f)
         {
-            // 25 is the narrowest gap: 26 counting steps plus the spawn step gives 27 fixed steps
-            // from one spawn to the next, about 0.54 s at a 0.02 s step.
+            // 25 is the narrowest fixed gap: 26 counting steps plus the spawn step gives 27 fixed
+            // steps from one spawn to the next, about 0.54 s at a 0.02 s step.
             _spawnGap = 25f;
+        }
+        else
+        {
+            // Top speed uses the Inspector value, 25 unless changed, so it no longer inherits
+            // whatever gap an earlier step left behind or the field's starting 0.
+            _spawnGap = TopSpeedSpawnGap;
         }
         // Writes the chosen gap to the Unity console on every step that passes the guards, up to
         // 50 lines a second at the default step.
